The helpers that turn a server reply into text carry more machinery than the job needs. HttpPost runs its own buffer, decoder and flush loop just to read one whole response as UTF-8, and GetFirstValue and GetSecondValue hold the same index arithmetic twice, so a correction to one can easily miss the other.

Please make the reading code short enough to check at a glance, and have the tag lookup written only once. Nothing may change for callers: the same text must come back, including for incomplete trailing bytes, and the same inputs must still throw.

HttpPost ends in one string holding the whole response, but the way there is long. It sets up a StringBuilder, an 8192-byte buffer, a char array and a UTF-8 decoder, loops over Read, turns each chunk into a temporary string, appends that, and then makes a last GetChars call with flush set to true. Every piece is there for a reason, and every piece is something the next reader has to verify before trusting the method.

The loop exists because the bytes are decoded while they arrive. A UTF-8 character may be split between two reads, so the decoder has to survive from one read to the next, and whatever it still holds at the end has to be flushed. Both comments in the body explain only that. Nothing uses a partial result, though: the method returns once, after the stream is drained. If I collect the bytes first and decode afterwards, the split cannot occur and neither precaution is needed.

So I copy resStream into a MemoryStream and call Encoding.UTF8.GetString on its bytes. Take a body where the two bytes of "é", C3 and A9, land in different reads. At present the decoder keeps C3, emits nothing for it, and produces "é" once A9 arrives. With the new lines both bytes sit next to each other in the collected array and GetString produces the same "é". An empty body gives an empty string either way.

The obvious shorter route is a StreamReader with ReadToEnd, and I decide against it because it is not quite the same operation. With the usual UTF-8 encoding it swallows a leading byte order mark, whereas the present decoder passes it through as U+FEFF, and so does GetString. I am also wary of how StreamReader treats an unfinished sequence at the end of the stream, since that probably depends on the framework version. For a body of "abc" followed by a lone C3, the present flush yields "abc" plus one replacement character, and GetString on the whole array yields that too.

The cost is memory: the raw bytes are held in full, and ToArray makes one more copy before decoding. The present code already accumulates the full text in a StringBuilder, so the whole response is in memory today as well, just in another form. For replies that end up as a single string I consider that a fair price. Stream.CopyTo needs .NET Framework 4 or later; the project most likely targets that, but it still has to be checked.

Some things in HttpPost stay put deliberately. The request is still created from the cast url, GetResponse is still called in the same place, and its errors still reach the caller. An error in the middle of reading also still propagates, now out of CopyTo instead of Read. I do not start disposing the response here, because that is a change in resource handling and deserves its own consideration. The summary does need new wording, as it promises reads in 8192-byte chunks and that stops being true.

GetFirstValue and GetSecondValue are the other half. Their three-line bodies are identical apart from which tag fields they name, and the second summary even says it uses the same index arithmetic as the first. I move the arithmetic into one private static method, GetTaggedValue, that takes the text and the two tags, and let both existing methods call it with their own pair. Their names and signatures remain, so whatever calls them is unaffected. The class is partial, so it is worth confirming that no other part already has a method with the new name and parameters.

The documented example shows that the result is unchanged. For "x[BEGIN1]abc[END1]" the start tag is at 1 and is 8 characters long, so start is 9, end is 12, and Substring(9, 3) returns "abc". GetFirstValue does that sum itself today; afterwards GetTaggedValue does the same sum with the same two tags. The worked example moves with the arithmetic, and the two callers keep short summaries.

I keep the failure behaviour exactly as it is. If "[END1]" is missing, end is -1, the length is negative and Substring throws, both before and after. A missing start tag still leaves IndexOf at -1, so start becomes one less than the tag length, which is an odd result but an existing one. It is tempting to add checks or to switch IndexOf to an ordinal comparison while I am there, but either could alter what some input gives, and the aim here is only to have the rule in one place.

Tests should pin down the equivalences. For the reading side, a local response with a multi-byte character across a read boundary, one with a leading byte order mark, one ending in a lone C3, and an empty one are enough. For the tags, each pair should return its own value from a text containing both, and a missing end tag should still throw from either method. As far as the rest of the program goes, I know that the launchers construct the form, set SrvLib and switch off timer1, and none of that is touched.

@@ -175,40 +175,23 @@
 		}
 
 		/// <summary>
-		/// Uses the request's default method with no body and reads the response in 8192-byte
-		/// chunks; any network or HTTP error from GetResponse propagates to the caller.
+		/// Uses the request's default method with no body and returns the whole response decoded as
+		/// UTF-8; any network or HTTP error from GetResponse propagates to the caller.
 		/// </summary>
 		private static String HttpPost(object url)
 		{
-			StringBuilder s = new StringBuilder();
-			byte[] buffer = new byte[8192];
-
 			var createRequest = (HttpWebRequest)WebRequest.Create((string)url);
 
 			HttpWebResponse resp = (HttpWebResponse)createRequest.GetResponse();
 			Stream resStream = resp.GetResponseStream();
 
-			string result = null;
-			int bytesRead = 0;
-			Decoder decoder = Encoding.UTF8.GetDecoder();
-			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-			do
-			{
-				// One decoder serves all reads, so a multi-byte UTF-8 character split across
-				// two reads is carried over and decoded whole.
-				bytesRead = resStream.Read(buffer, 0, buffer.Length);
-				if (bytesRead != 0)
-				{
-					int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-					result = new string(chars, 0, charCount);
-					s.Append(result);
-				}
-			} while (bytesRead > 0);
-			// The final call with flush set to true emits whatever the decoder still holds from an
-			// incomplete trailing byte sequence, so no input bytes are dropped.
-			s.Append(chars, 0, decoder.GetChars(buffer, 0, 0, chars, 0, true));
-
-			return s.ToString();
+			using (MemoryStream body = new MemoryStream())
+			{
+				resStream.CopyTo(body);
+				// Decoding starts only when all bytes are in, so no character can be split
+				// between two reads; a byte order mark stays in the text.
+				return Encoding.UTF8.GetString(body.ToArray());
+			}
 
 		}
 
@@ -291,24 +274,30 @@
 		}
 
 		/// <summary>
-		/// For "x[BEGIN1]abc[END1]", start is 1 + 8 = 9 and end is 12, so Substring(9, 3) gives
-		/// "abc"; a missing end tag makes end -1, the length negative, and Substring throws.
+		/// Returns the text between the first tag pair; see GetTaggedValue for missing tags.
 		/// </summary>
 		private string GetFirstValue(string text)
 		{
-			int start = text.IndexOf(firstStartTag) + firstStartTag.Length;
-			int end = text.IndexOf(firstEndTag);
-			return text.Substring(start, end - start);
-		}
-
-		/// <summary>
-		/// Uses the same index arithmetic as GetFirstValue, but with the second tag pair; only the
-		/// first occurrence of each tag counts.
+			return GetTaggedValue(text, firstStartTag, firstEndTag);
+		}
+
+		/// <summary>
+		/// Returns the text between the second tag pair; see GetTaggedValue for missing tags.
 		/// </summary>
 		private string GetSecondValue(string text)
 		{
-			int start = text.IndexOf(secondStartTag) + secondStartTag.Length;
-			int end = text.IndexOf(secondEndTag);
+			return GetTaggedValue(text, secondStartTag, secondEndTag);
+		}
+
+		/// <summary>
+		/// Only the first occurrence of each tag counts. For "x[BEGIN1]abc[END1]" and the first
+		/// pair, start is 1 + 8 = 9 and end is 12, so Substring(9, 3) gives "abc"; a missing end
+		/// tag makes end -1, the length negative, and Substring throws.
+		/// </summary>
+		private static string GetTaggedValue(string text, string startTag, string endTag)
+		{
+			int start = text.IndexOf(startTag) + startTag.Length;
+			int end = text.IndexOf(endTag);
 			return text.Substring(start, end - start);
 		}
 
